The serial transport in PcPos does not fully let go of a channel when it drops it. When the port or baud rate changes, the old channel is closed but our result handler stays attached to it, so anything it still raises can reach this instance's result handling. After Dispose the closed channel is kept, so a later Initialization reuses it instead of opening a new one. Also, if the dispose message fails to send, the port is never closed. Releasing a channel should always detach the handler, close the port and drop the channel.

Right now a channel comes to an end in two places. SetComPort calls Channel.disconnect() when the name or baud rate changes and then sets Channel to null. Dispose runs base.Dispose(), builds the dispose message, and inside one try block sends it and disconnects. Initialization is the only place that attaches ALDEFENSerialResultReceived to ALDEFENSerialDataReceived, and nothing ever detaches it. So the handler lives as long as the SerialChannel object it was attached to, not as long as that channel is in use by this instance.

That causes three concrete gaps. The first is in SetComPort: the old channel is disconnected and forgotten, but it still holds a delegate to this instance. If the old channel raises ALDEFENSerialDataReceived after the switch, for example from data it had already buffered, the result goes through ALDEFENSerialResultReceived as if the new port had sent it. The second is in Dispose: Channel is never set to null, so a later Initialization sees Channel != null and skips building a channel. The instance is left holding a disconnected one. The third is the shared try block in Dispose: send and disconnect sit in the same block, so if send throws, disconnect is skipped and the exception is swallowed. The port stays open and nobody finds out.

I want one private routine that owns releasing the channel. It takes the current channel into a local, sets Channel to null, removes ALDEFENSerialResultReceived from its ALDEFENSerialDataReceived, and then calls disconnect. SetComPort calls it in place of its inline disconnect-and-null. Dispose calls it after the send attempt, in its own try block. Initialization still attaches the handler only when it builds a channel, and now the routine detaches it on every path that drops a channel. So attach and detach come in pairs.

I considered two smaller fixes. One is to add a detach line inside SetComPort and a null assignment at the end of Dispose. That would put the same three steps in two places, and they would drift apart the next time someone touches either method. The other is to track the subscribed channel in a field and detach lazily in Initialization. That leaves the stale subscription in place until the next Initialization, which is exactly the window I am trying to close. A single release routine is the smallest shape that covers every path.

Exceptions need care, because SetComPort and Dispose behave differently today. In SetComPort a throwing disconnect propagates to the caller, and I keep it that way, so the routine itself does not catch. I do drop the reference and detach the handler before calling disconnect. If disconnect throws, Channel is already null, so the next Initialization builds a fresh channel instead of reusing a half-closed one. Today a throw would leave Channel pointing at the broken channel. Dispose must never throw, per its existing comment. So the send stays in its own swallowing try block, and the release call gets a second swallowing try block. A failed send then no longer stops the port from being closed.

After Dispose drops the channel, a later Initialization builds a new SerialChannel, and it reads ReInitialization for that. The constructor sets the flag to true before the first channel is built, and a channel built after Dispose is the same kind of fresh start. So Dispose sets ReInitialization to true. PcPosFactory replaces the instance after Dispose with a new AldefenCom, so the factory never takes this path. The only new behaviour is for code that keeps the instance. The order base.Dispose(), then CreateDisposePcPosMsg(Pack), then send stays as it is.

Take an instance built with "COM1" and 19200 and initialised, which gives channel A with the handler attached. Call SetComPort("COM2", 19200). Today A is disconnected and dropped but still delivers into ALDEFENSerialResultReceived. With the new lines the handler is removed from A before disconnect, and the next Initialization builds a SerialChannel on "COM2" with ReInitialization true. Now call Dispose, then Initialization(English, 5000, Sync). Today Channel still refers to the disconnected channel built on "COM2", so no channel is built. With the new lines Channel is null, so a new SerialChannel(true, "COM2", 19200, Pack, SepTimer) is built and subscribed once.

Callers see no change in signatures. SetComPort with the same pair still only clears the flag. PortName and BaudRate, which the factory compares, are assigned exactly as before. The test that constructs on one end, initialises, and then switches ports still compiles and runs the same way. The file's header comment, the SetComPort summary, the handler comment in Initialization and the comment in Dispose all describe the old teardown, so each one needs rewording.

A test should pin down three things. After SetComPort to another port, data raised by the old channel must not reach result handling. After Dispose and another Initialization, the instance must be bound to a newly built channel and not the old one. A send failure during Dispose must still leave the old port closed and let Dispose return normally.

@@ -1,8 +1,9 @@
 /*
  * Serial-port transport for PcPos. It keeps a port name and baud rate, and Initialization builds a
  * SerialChannel on them only when no channel exists. SetComPort drops the channel when the pair
- * changes, so the next Initialization builds a new one. Dispose runs the base teardown and then
- * sends a dispose message.
+ * changes, so the next Initialization builds a new one. Dropping a channel always detaches the
+ * result handler from it first. Dispose runs the base teardown, sends a dispose message and then
+ * drops the channel, so a later Initialization builds a fresh one.
  */
 using System;
 using MessageEngine;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// A change in port name or baud rate sets ReInitialization and closes and drops the
-        /// channel, so Initialization builds one on the new port; the same pair clears the flag.
+        /// A change in port name or baud rate sets ReInitialization and detaches, closes and drops
+        /// the channel, so Initialization builds one on the new port; the same pair clears the flag.
         /// </summary>
         public void SetComPort(string comPort, int baudRate)
         {
@@ -37,11 +38,7 @@
                 BaudRate = baudRate;
                 PortName = comPort;
                 ReInitialization = true;
-                if (Channel != null)
-                {
-                    Channel.disconnect();
-                }
-                Channel = null;
+                ReleaseChannel();
             }
             else
                 ReInitialization = false;
@@ -54,7 +51,8 @@
             if (Channel == null)
             {
                 // The handler is attached only here, when a channel is built, so repeated
-                // Initialization calls on the same channel do not add it twice.
+                // Initialization calls on the same channel do not add it twice. It is detached
+                // again whenever the channel is dropped.
                 Channel =
                     new SerialChannel(ReInitialization, PortName, BaudRate, Pack, SepTimer);
                 Channel.ALDEFENSerialDataReceived += ALDEFENSerialResultReceived;
@@ -65,19 +63,43 @@
         {
             base.Dispose();
             var DisposePcPosMsg = CreateDisposePcPosMsg(Pack);
-            // Any failure in send or disconnect is swallowed, so Dispose never throws from here.
+            // Any failure in send or release is swallowed, so Dispose never throws from here.
+            // A failed send does not stop the channel from being released.
             try
             {
                 if (Channel != null)
                 {
                     Channel.send(DisposePcPosMsg);
-                    Channel.disconnect();
                 }
-
             }
             catch (Exception)
             {
             }
+            try
+            {
+                ReleaseChannel();
+            }
+            catch (Exception)
+            {
+            }
+            // A channel built after Dispose is a fresh one, as after construction.
+            ReInitialization = true;
+        }
+
+        /// <summary>
+        /// Detaches the result handler from the current channel, drops it and then closes it, so
+        /// no data from the old port reaches ALDEFENSerialResultReceived and the next
+        /// Initialization builds a new channel. The channel is dropped even if closing throws.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            if (Channel == null)
+                return;
+
+            var channel = Channel;
+            Channel = null;
+            channel.ALDEFENSerialDataReceived -= ALDEFENSerialResultReceived;
+            channel.disconnect();
         }
     }
 }
